The folder creation tests only look for a new folder in the place it was requested, at root or under the parent. A create action that also puts a folder in the other place still passes and leaves it behind. The tests should fail in that case and clean up both places.

The lookup in `CreateFolderByAction` is bound to `addAtRoot`: it asks the folder service for a root folder by name, or takes the first child of `designerTestFolder` with that name, never both. The whole point of the flag is where the folder goes, yet the test only confirms that something turned up on the requested side. The cleanup in `finally` uses the same one-sided lookup, so a folder on the other side is neither noticed nor deleted.

Take `folderName` "__sub_default_folder" with `addAtRoot` false. If the action stores one folder under the parent and a second at root, the present lookup returns the child, the assertions on it can all pass, and the root folder stays. With the new lines, `findFolder(true)` returns that root folder, the assertion fails with "Folder __sub_default_folder is unexpectedly found at root", and both are deleted. With "__root_default_folder" and `addAtRoot` true, a correct run finds nothing under the parent, so the new check passes and the second deletion does nothing.

I make the place an argument of the existing lambda instead of writing a second one, because both lookups are already there as the two branches of its conditional; a separate lambda would repeat them with the condition reversed. The new check comes before the not-null assertion on purpose: if the folder lands only on the wrong side, "is not found" would be true but unhelpful, while the new message says where it went.

The check relies on `GetRootFolderByName` returning null for a missing name, which the not-null assertion and the null-conditional delete already assume. It also means a stray folder of the same name on the other side, perhaps from an earlier interrupted run, fails the test once; the cleanup then removes it, so the next run should start clean. The name and behavior checks keep working on the folder from the requested place.

@@ -87,10 +87,11 @@
             {
                 actionUniqueName = ActionIdentifierHelper.MakeEntityActionUniqueName(TEST_DESIGNER_FOLDER_ID, typeof(Folder).FullName, "Create Folder");
             }
-            // A lambda so the same lookup runs after creation and again in finally; root folders
+            // A lambda so the same lookup runs after creation and again in finally, both for the
+            // requested place and for the other one, where nothing may appear; root folders
             // are found by name through the folder service, subfolders by the first of the
             // parent's Folder children whose name matches exactly.
-            Func<Folder> findFolder = () => addAtRoot
+            Func<bool, Folder> findFolder = atRoot => atRoot
                 ? FolderService.Instance.GetRootFolderByName(userContext, folderName)
                 : designerTestFolder.GetEntitiesOfType<Folder>().FirstOrDefault(f => f.EntityName == folderName);
             try
@@ -99,7 +100,13 @@
                 // type, TestUserSettableFolderBehavior included, is passed as false.
                 ClientEventsService.IgnoreClientEvents(() => CommonActionService.Instance.ProcessCreateFolderAction(userContext,
                     actionUniqueName, folderName, addAtRoot, folderBehaviorType == typeof(DesignerProjectFolder)));
-                Folder folder = findFolder();
+                // Checked before the requested place, so a folder that landed only in the wrong
+                // one is reported as misplaced and not just as missing.
+                string otherPlace = addAtRoot ? "under the parent folder" : "at root";
+                FrameworkUnitTestAssertion.Assert(
+                    findFolder(!addAtRoot) == null,
+                    $"Folder {folderName} is unexpectedly found {otherPlace}");
+                Folder folder = findFolder(addAtRoot);
                 FrameworkUnitTestAssertion.AssertNotNull(folder, $"Folder {folderName} is not found");
                 FrameworkUnitTestAssertion.Assert(folder.EntityName == folderName, "Folder created with different name");
                 FrameworkUnitTestAssertion.Assert(
@@ -111,7 +118,9 @@
                 // Runs even when an assertion throws, so a folder with this name is not left for
                 // the next run to find; the null-conditional covers a create that produced
                 // nothing.
-                findFolder()?.Delete();
+                findFolder(addAtRoot)?.Delete();
+                // A misplaced folder has to go as well, or it would fail the next run too.
+                findFolder(!addAtRoot)?.Delete();
             }
         }
 
